UpdateGroupAndDeploymentAreCreatedAndReadBack checks three things in one run: filling an update group, storing and deleting a deployment profile, and showing a deployment in the calendar. A failure early on hides everything after it. Its checks are also weak in two spots: an empty list of group members would still satisfy the assignment check, and with only one collection seeded, a calendar that mixes collections up would pass. Each concern should be a test of its own that fails by itself, with both gaps closed and every present check kept. The old test name may go.

The test I am starting from is a single story. It seeds a software update and a collection, creates a group, stores a profile, deploys with it, deletes the profile and finally asks the calendar for the result. Every step sits in the same method, so the first failing assertion ends the run and tells me nothing about the rest. If FindSmsRevisionNumber returns 2 instead of 3, for instance, the profile is never stored and the calendar is never read, although neither has anything to do with a revision number.

The steps are less dependent than the layout suggests. The profile checks need only a profile with a collection id in it; they use neither the group nor the update. The group checks need the seeded update but no collection. Only the deployment really needs all of it: a group with members, a stored profile and a collection whose name the calendar can print. That gives three natural tests, and the long one can be cut along those lines.

Reading it closely, I also see that the assignment check can pass without proving anything. The list smsIds comes from FindSoftwareUpdatesInGroup, goes into DeploymentOptions, and is then compared with AssignedUpdates of the one stored assignment. No assertion between the read and that comparison says the list holds an id. If the lookup gives an empty list, the deployment is made with an empty array, the assignment comes back empty, and Assert.Equal compares nothing with nothing and succeeds.

The fix for that is to state how many members there should be. One seeded update goes into a fresh group, so the group has one member, and Assert.Single says exactly that. With one id in the list, say 12, the old and new checks agree: the list is 12 and the assignment must hold 12. With an empty list the old comparison passes, while Assert.Single now fails before the deployment is even made. I want this both in the group test, where membership is the subject, and in the shared deployment steps, where it keeps the later comparison meaningful.

The second gap is on the calendar side. The test seeds one collection, ST100010 with the name Workstations, and expects that name in the appointment's description. A calendar that took whichever collection it met first, ignoring the deployment's own collection id, would satisfy this just as well as a correct one. One deployment to one collection cannot tell the two apart.

So I add a case with two deployments. Monthly deployment goes to Workstations under ST100010 and starts on 1 March 2026 at 8:30; Late deployment goes to Kiosks under ST100011 and starts on 4 March at 21:00. The test expects two appointments, each with its own start and its own collection name, and asserts that the other name is absent. Under a calendar that always picks the first collection, Late deployment would be described with Workstations, and both the Contains and the DoesNotContain on it would fail. The present test would stay green against the same fault.

I choose Kiosks rather than something like Servers on purpose. A negative check on a substring is only worth having if the word has no other reason to appear, and a description might well mention a server in some other connection. Neither deployment name contains either collection name, so a match can only come from the collection itself.

Two deployment tests mean the setup is needed twice, and it is long: ten flags, three numbers and a collection id on the profile alone. Copying it would bury the point of each test. I therefore move the profile building into a small static helper, CreateProfile, which takes the name and the collection id and otherwise sets the same properties to the same typed values as now. The profile test and the deployment steps both use it.

The deployment steps become a second helper, Deploy, which takes the connection, the deployment's name, the collection's id and name, and the start time. It takes the connection instead of an open commands object because ISccmConnection is a type this class already spells out, whereas the commands are only ever held in a var. Opening a second set of commands on the same connection is safe to rely on: the present test already reads the calendar through the connection after its own commands are disposed.

Deploy deletes its profile once the assignment is stored. The present test does the same before it reads the calendar, so a deployment already has to outlive its profile. Deleting also keeps the Single on FindDeploymentProfiles valid for the second deployment, and it spares me from depending on what happens when two profiles with Guid.Empty as their id are stored side by side, which I would otherwise have to check.

One alternative would be to leave the long test alone and only add the two-collection case next to it. That closes one gap but keeps the masking, and it would still need the setup extracted or copied. Another would be shared state built in a constructor for all tests. That works against the habit here of one server name per test, and it would make the removal and rule tests pay for objects they do not want.

Server names need a little care, since they keep the seeded objects apart. The group test takes groups.site.local, the profile test profiles.site.local, the two-collection test collections.site.local, and the single deployment keeps deploy.site.local. That matters most for the checks that count: the empty profile list after deletion, the single assignment, the single appointment and the count of two would all be upset by leftovers from another test.

No present check is lost in the move. The name lookup and the revision number stay with the group; the Pilot and ST100010 pair and the empty list after deletion stay with the profile; the true result of AddDeploymentAssignment moves into Deploy; the comparison of assigned ids and the subject, start and description checks stay with the single deployment. That comparison now runs after the profile is deleted rather than before, which if anything asks slightly more. The group behind a deployment is now named after the deployment rather than Monthly, so that two of them on one server do not share a name.

The comments have to follow. The opening description speaks of one test that does everything with the profile, and that sentence becomes untrue. The remark on the seeded revision number mentions the appointment description, which no longer belongs there, and the one on the stored profile mentions a deployment that test no longer makes. The old test name disappears, so anyone who filters a run by it has to switch to the new names; nothing outside the tests is affected.

@@ -1,6 +1,6 @@
 /*
  * Exercises SccmCommands against WMI objects seeded through WqlQuery. One test creates and fills
- * an update group, stores a deployment profile, uses it for a deployment and then deletes it;
+ * an update group, one stores and deletes a deployment profile, two deploy through a profile, and
  * another removes updates from groups and deployments. DeploymentSchedules then turns deployments
  * and automatic deployment rules into calendar appointments. Each test uses a connection with its
  * own server name from Connect, and the commands come from the shared factory field, which
@@ -27,19 +27,16 @@
         private readonly ISccmCommandsFactory _factory = new SccmCommandsFactory();
 
         [Fact]
-        public void UpdateGroupAndDeploymentAreCreatedAndReadBack()
-        {
-            var connection = Connect("deploy.site.local");
+        public void UpdateGroupIsFilledAndFoundByName()
+        {
+            var connection = Connect("groups.site.local");
             var updateId = Guid.NewGuid();
             using (var query = new WqlQuery(connection.ServerName))
             {
-                // FindSmsRevisionNumber reads this revision number back later, and the appointment
-                // description is expected to mention the collection's name.
+                // FindSmsRevisionNumber reads this revision number back later.
                 Put(query, "SMS_SoftwareUpdate", ("CI_UniqueID", updateId.ToString()), ("RevisionNumber", 3u));
-                Put(query, "SMS_Collection", ("CollectionID", "ST100010"), ("Name", "Workstations"), ("CollectionType", 2));
-            }
-
-            var available = new DateTime(2026, 3, 1, 8, 30, 0);
+            }
+
             using (var commands = _factory.CreateSccmCommands(connection))
             {
                 var group = commands.CreateSoftwareUpdateGroup("Monthly", "Third-party updates", null);
@@ -50,44 +47,39 @@
                 // The lookup by a lower-case name still finds the group, and IdAndName joins id
                 // and stored name with a comma, for example id 5 and Monthly give "5,Monthly".
                 Assert.Equal(group.GroupId + ",Monthly", commands.FindSoftwareUpdateGroup("monthly").IdAndName);
-                // These SMS ids of the group's members become the deployment's update list below
-                // and are compared with what the assignment stores.
-                var smsIds = commands.FindSoftwareUpdatesInGroup((int)group.GroupId);
+                // The one update that was matched is the group's one member.
+                Assert.Single(commands.FindSoftwareUpdatesInGroup((int)group.GroupId));
                 Assert.Equal(3u, commands.FindSmsRevisionNumber(updateId));
-
-                var profile = new DeploymentProfile(Guid.Empty, "Pilot", "Required, all notifications", null, DateTime.UtcNow);
-                // Each listed flag is given an explicit xsd:boolean false, and the numeric
-                // settings below xsd:int 0, so every listed property has a typed value before the
-                // profile is stored.
-                foreach (var flag in new[] { DeploymentProfile.AlertOnFailure, DeploymentProfile.DisableAlert, DeploymentProfile.InstallOutsideOfServiceWindows,
-                    DeploymentProfile.RebootOutsideOfServiceWindows, DeploymentProfile.UseUtc, DeploymentProfile.WakeOnLan, DeploymentProfile.DeploymentOptions,
-                    DeploymentProfile.DeploymentOptionsDefault, DeploymentProfile.DownloadFromMicrosoft, DeploymentProfile.AllowMetered })
-                {
-                    profile.SetProperty(flag, "xsd:boolean", "false");
-                }
-
-                foreach (var number in new[] { DeploymentProfile.DeploymentType, DeploymentProfile.Notifications, DeploymentProfile.SuppressReboot })
-                {
-                    profile.SetProperty(number, "xsd:int", "0");
-                }
-
-                profile.SetProperty(DeploymentProfile.CollectionId, "xsd:string", "ST100010");
-                commands.AddOrUpdateDeploymentProfile(profile);
+            }
+        }
+
+        [Fact]
+        public void DeploymentProfileIsStoredAndDeleted()
+        {
+            var connection = Connect("profiles.site.local");
+            using (var commands = _factory.CreateSccmCommands(connection))
+            {
+                commands.AddOrUpdateDeploymentProfile(CreateProfile("Pilot", "ST100010"));
                 // Single asserts that exactly one profile was stored; the copy read back, not the
-                // local object, is used for the deployment and the deletion.
+                // local object, is used for the deletion.
                 var stored = commands.FindDeploymentProfiles().Single();
                 Assert.Equal(("Pilot", "ST100010"), (stored.Name, stored.GetProperty(DeploymentProfile.CollectionId)));
 
-                // The appointment is later expected to start at the first of the two times; the
-                // second lies seven days after it.
-                var options = new DeploymentOptions("Monthly deployment", "March", "ST100001", stored, (int)group.GroupId,
-                    smsIds.Select(id => (int)id).ToArray(), available, available.AddDays(7), false, true);
-                Assert.True(commands.AddDeploymentAssignment(options));
+                commands.DeleteDeploymentProfile(stored);
+                Assert.Empty(commands.FindDeploymentProfiles());
+            }
+        }
+
+        [Fact]
+        public void DeploymentIsStoredAndShownInTheCalendar()
+        {
+            var connection = Connect("deploy.site.local");
+            var available = new DateTime(2026, 3, 1, 8, 30, 0);
+            var smsIds = Deploy(connection, "Monthly deployment", "ST100010", "Workstations", available);
+            using (var commands = _factory.CreateSccmCommands(connection))
+            {
                 // The stored assignment keeps the group's update ids in the same order.
                 Assert.Equal(smsIds, commands.FindAllDeploymentAssignments().Single().AssignedUpdates);
-
-                commands.DeleteDeploymentProfile(stored);
-                Assert.Empty(commands.FindDeploymentProfiles());
             }
 
             // This runs after the commands are disposed; the single appointment takes the
@@ -96,6 +88,28 @@
             var appointment = DeploymentSchedules.PopulateScheduledDeployments(_factory, connection).Single();
             Assert.Equal(("Monthly deployment", available), (appointment.Subject, appointment.Start));
             Assert.Contains("Workstations", appointment.Description);
+        }
+
+        [Fact]
+        public void EachDeploymentIsShownWithItsOwnCollection()
+        {
+            var connection = Connect("collections.site.local");
+            var first = new DateTime(2026, 3, 1, 8, 30, 0);
+            var second = new DateTime(2026, 3, 4, 21, 0, 0);
+            Deploy(connection, "Monthly deployment", "ST100010", "Workstations", first);
+            Deploy(connection, "Late deployment", "ST100011", "Kiosks", second);
+
+            var appointments = DeploymentSchedules.PopulateScheduledDeployments(_factory, connection);
+            Assert.Equal(2, appointments.Count());
+            // With two collections seeded, a name taken from the wrong one shows up here.
+            var monthly = appointments.Single(item => item.Subject == "Monthly deployment");
+            Assert.Equal(first, monthly.Start);
+            Assert.Contains("Workstations", monthly.Description);
+            Assert.DoesNotContain("Kiosks", monthly.Description);
+            var late = appointments.Single(item => item.Subject == "Late deployment");
+            Assert.Equal(second, late.Start);
+            Assert.Contains("Kiosks", late.Description);
+            Assert.DoesNotContain("Workstations", late.Description);
         }
 
         [Fact]
@@ -173,6 +187,61 @@
         }
 
         /// <summary>
+        /// Builds a profile for the collection. Each listed flag is given an explicit xsd:boolean false and each
+        /// numeric setting xsd:int 0, so every listed property has a typed value before the profile is stored.
+        /// </summary>
+        private static DeploymentProfile CreateProfile(string name, string collectionId)
+        {
+            var profile = new DeploymentProfile(Guid.Empty, name, "Required, all notifications", null, DateTime.UtcNow);
+            foreach (var flag in new[] { DeploymentProfile.AlertOnFailure, DeploymentProfile.DisableAlert, DeploymentProfile.InstallOutsideOfServiceWindows,
+                DeploymentProfile.RebootOutsideOfServiceWindows, DeploymentProfile.UseUtc, DeploymentProfile.WakeOnLan, DeploymentProfile.DeploymentOptions,
+                DeploymentProfile.DeploymentOptionsDefault, DeploymentProfile.DownloadFromMicrosoft, DeploymentProfile.AllowMetered })
+            {
+                profile.SetProperty(flag, "xsd:boolean", "false");
+            }
+
+            foreach (var number in new[] { DeploymentProfile.DeploymentType, DeploymentProfile.Notifications, DeploymentProfile.SuppressReboot })
+            {
+                profile.SetProperty(number, "xsd:int", "0");
+            }
+
+            profile.SetProperty(DeploymentProfile.CollectionId, "xsd:string", collectionId);
+            return profile;
+        }
+
+        /// <summary>
+        /// Seeds an update and a collection and deploys a new group holding the update to that collection, from the
+        /// given time and with a second time seven days later. The profile used is deleted again. Returns the SMS
+        /// ids of the group's members.
+        /// </summary>
+        private uint[] Deploy(ISccmConnection connection, string name, string collectionId, string collectionName, DateTime available)
+        {
+            var updateId = Guid.NewGuid();
+            using (var query = new WqlQuery(connection.ServerName))
+            {
+                Put(query, "SMS_SoftwareUpdate", ("CI_UniqueID", updateId.ToString()), ("RevisionNumber", 3u));
+                Put(query, "SMS_Collection", ("CollectionID", collectionId), ("Name", collectionName), ("CollectionType", 2));
+            }
+
+            using (var commands = _factory.CreateSccmCommands(connection))
+            {
+                var group = commands.CreateSoftwareUpdateGroup(name, "Third-party updates", null);
+                commands.AddToSoftwareUpdateGroup(group.GroupId, group.Name, new[] { updateId });
+                var smsIds = commands.FindSoftwareUpdatesInGroup((int)group.GroupId).ToArray();
+                // An empty list would make any later comparison with the assignment pass.
+                Assert.Single(smsIds);
+
+                commands.AddOrUpdateDeploymentProfile(CreateProfile("Pilot", collectionId));
+                var stored = commands.FindDeploymentProfiles().Single();
+                var options = new DeploymentOptions(name, "March", "ST100001", stored, (int)group.GroupId,
+                    smsIds.Select(id => (int)id).ToArray(), available, available.AddDays(7), false, true);
+                Assert.True(commands.AddDeploymentAssignment(options));
+                commands.DeleteDeploymentProfile(stored);
+                return smsIds;
+            }
+        }
+
+        /// <summary>
         /// Creates one instance of the class, sets each property as an object value and saves it
         /// with Put, as the helper in the site settings tests does.
         /// </summary>
